Feedback for app resources should carry the matching execution hierarchy entry as reason metadata. Today the entry is found only if one particular set of properties holds the package identifier: the action's own for action results, the resource's for overrides. When that set lacks the identifier, the metadata is empty, even if another description of the same resource in the batch has it. Please use those other descriptions in that case, so the hub can still see where the app stands in the hierarchy. Feedback whose own properties already name a package must not change, nor must feedback for other resource types.

Except for blocked overrides, the reason metadata of a feedback message comes from `GetResourceHierarchy`, which takes a resource type, one property dictionary and the hierarchies loaded for the batch. For `APPS` it reads `package_identifier` from that one dictionary and looks for a hierarchy entry with the same `ResourceIdentifier`. For any other type it returns null.

The weakness is the single dictionary. For action results the caller passes `x.ResourceAction.Properties`, and for overrides it passes `x.resource.Properties`. If that dictionary is null, lacks the key or holds an empty value, `packageIdentifier` ends up null or empty, the lookup is skipped and the message goes out with null metadata. Nothing signals that the hierarchy was available and only the key to it was missing.

In both flows the batch holds a second description of the same resource. The action-result flow has the desired resources, including the `desiredResource` already matched to the result. The override flow has the override itself, whose `MetaData` probably carries the same kind of properties as the resource. An action that needs only a resource id, such as an uninstall, could plausibly arrive without the package name, while the desired resource still has it.

I want the lookup to accept several dictionaries in order of preference and to take the first non-empty identifier. So `GetResourceHierarchy` receives a sequence of candidate properties, and a small helper, `GetPackageIdentifier`, walks that sequence. Two `GetCandidateProperties` overloads state the order for each flow. That keeps the order of trust in one place per flow, and the message-building code only changes the argument it passes.

The simpler alternative is a `??` between two dictionaries at each call. It would cover only a null dictionary. A dictionary that exists but lacks `package_identifier`, or maps it to an empty string, would still win and still lead to null metadata. The decision has to be made on the identifier's value, not on whether the dictionary exists.

Merging the dictionaries into one would also work, but it would allocate a new dictionary for every message and would need its own rule for empty values. Only one key matters here, so walking the candidates is cheaper and easier to read. It also leaves the original dictionaries untouched.

For action results the order is the action's own properties, then the matched desired resource, then every other desired resource with the same `Uuid`. The last step matters because `desiredResource` may be null or may itself lack the identifier. A desired resource with the same `Uuid` but a different action type still describes the same app, so its package identifier is just as valid for this purpose. I use it only for the identifier, and the matched `desiredResource` is passed in as it stands.

Take an action result with action `UNINSTALL` whose properties are an empty dictionary, and a desired resource with the same `Uuid`, action type `INSTALL` and `package_identifier` set to `com.example.mail`. Suppose the hierarchy has an entry whose `ResourceIdentifier` is `com.example.mail`. With the present lines, `TryGetValue` on the empty dictionary leaves `packageIdentifier` null and `MetaData` is null. With the new lines, the first two candidates give nothing, the scan by `Uuid` reaches the `INSTALL` resource, and `MetaData` becomes that entry serialized to JSON.

Another input shows what must not change. The action's own properties say `com.example.a`, the desired resource says `com.example.b`, and the hierarchy has an entry only for `com.example.b`. Today the result is null. It stays null, because `GetPackageIdentifier` stops at the first non-empty identifier, whether or not a hierarchy entry exists for it. Moving on to `com.example.b` would attach the hierarchy of a package the action did not name, which is worse than attaching nothing.

For overrides the resource's properties come first, because they decide the result today, and the override's `MetaData` is read only when they hold no usable identifier. If both name a package, the resource's value wins, exactly as it does now. `MetaData` has to be usable as an `IDictionary<string, string>` for this to compile, which I expect to hold, but the build has to confirm it.

The candidate methods are iterators, so each candidate is produced only when the one before it has failed. `GetResourceHierarchy` asks for the identifier only inside the `APPS` branch, so other types never trigger a scan of the desired resources. An app result that names its own package does not trigger one either. The extra cost falls only on app results that today get null metadata and whose matched resource does not help.

Null handling needs some care. A candidate dictionary may be null, either because the properties are null or because there is no matched `desiredResource`, so the helper skips null candidates. The scan by `Uuid` also skips null desired resources. It can walk further through the collection than a search that stops at its first match, and a null element it reaches there should not fail a batch that is published today.

The comments have to follow the behaviour. The summary on `GetResourceHierarchy` says JSON is returned only for resources that have a non-empty `package_identifier` property, which becomes too narrow. The summary for the override flow says the lookup uses the resource's properties, so it has to mention the fallback to the override's `MetaData`. The key string also moves into a private constant, which gives the code and the comments one name for it. `IDsmFeedbackProcessor` is registered with this class as its implementation, and since only private members change shape, that registration and its consumers are unaffected.

Tests should pin down the order as well as the fallback. For action results I would cover an identifier found only on the matched desired resource, one found only on a desired resource with another action type, and one found only on a resource with a different `Uuid`, which must still give null. An empty string in the action's properties should count as missing, and the conflicting `com.example.a` and `com.example.b` case should stay null. For overrides, one test should find the identifier only in `MetaData`, and another should check that the resource's value wins when both are set. A non-app type with a matching identifier should still produce null metadata.

@@ -4,8 +4,11 @@
  * desired resources paired with their overrides, and overrides blocked by compliance. The first
  * two load the execution hierarchy for the device, user and tenant from the conflict-state
  * repository once per batch. For app resources they attach the serialized hierarchy entry as
- * reason metadata. Every entry point checks its input for null, builds the complete message list,
- * publishes it, and then logs it at debug level.
+ * reason metadata. The package identifier that selects the entry comes from the reported
+ * properties or, when those lack it, from another description of the same resource in the batch:
+ * a desired resource for action results, the override's own metadata for overrides. Every entry
+ * point checks its input for null, builds the complete message list, publishes it, and then logs
+ * it at debug level.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using LanvaRen.UEM.DesiredStateManagement.Entity.ConflictResolution;
@@ -40,6 +43,10 @@
         private readonly IConflictStateRepository conflictStateRepository;
         private readonly ILogger<DsmFeedbackProcessor> logger;
 
+        // Property that names the package of an app resource. Its value is compared with the
+        // ResourceIdentifier of the hierarchy entries.
+        private const string PackageIdentifierKey = "package_identifier";
+
         /// <summary>
         /// Stores the dependencies exactly as given; nothing here checks them for null.
         /// </summary>
@@ -53,7 +60,9 @@
         /// <summary>
         /// Only the outer collection is checked. A null desiredResources is allowed and is treated
         /// as empty further down. Null elements inside resourceActionResults are not checked and
-        /// would fail while the messages are built.
+        /// would fail while the messages are built. A desired resource with the same Uuid also
+        /// supplies the package identifier for an app result whose action properties lack one, so
+        /// that the hierarchy entry can still be attached.
         /// </summary>
         public async Task ProcessActionResultsForFeedbackAsync(IEnumerable<ResourceActionResult> resourceActionResults, IEnumerable<DesiredResource> desiredResources, Guid deviceUuid, Guid userUuid, Guid tenantUuid, CancellationToken cancellationToken)
         {
@@ -219,7 +228,10 @@
                     Reason = new Contracts.Action.Reason
                     {
                         ErrorMessage = x.ErrorMessage,
-                        MetaData = GetResourceHierarchy(x.ResourceAction.Type, x.ResourceAction.Properties, resourceHierarchies)
+                        MetaData = GetResourceHierarchy(
+                            x.ResourceAction.Type,
+                            GetCandidateProperties(x, desiredResource, desiredResources),
+                            resourceHierarchies)
                     },
                     ActionEntity = new Contracts.Action.ActionEntity
                     {
@@ -261,23 +273,74 @@
         }
 
         /// <summary>
-        /// Returns JSON only for APPS resources that have a non-empty "package_identifier" property
-        /// and a hierarchy entry whose ResourceIdentifier equals it. For example, identifier "x"
-        /// against an entry with "x" gives that entry serialized. Against "X" it gives null, since
-        /// == compares case-sensitively. Every other type returns null.
-        /// </summary>
-        private string GetResourceHierarchy(Entity.ResourceType type, IDictionary<string, string> properties, IEnumerable<ResourceExecutionHierarchy> resourceHierarchies)
+        /// Lists the property sets that may name the package of an action result, most trusted
+        /// first: the action's own properties, then the desired resource matched by Uuid and action
+        /// type, then any desired resource with the same Uuid. The last step ignores the action
+        /// type because a different action on the same resource still concerns the same package.
+        /// Entries may be null.
+        /// </summary>
+        private static IEnumerable<IDictionary<string, string>> GetCandidateProperties(ResourceActionResult resourceActionResult, DesiredResource matchedResource, IEnumerable<DesiredResource> desiredResources)
+        {
+            yield return resourceActionResult.ResourceAction.Properties;
+            yield return matchedResource?.Properties;
+
+            // The sequence is lazy, so the desired resources are scanned only when neither of the
+            // candidates above holds a package identifier. Null elements are skipped, since this
+            // scan can go past the element at which the search for the matched resource stopped.
+            foreach (DesiredResource desiredResource in desiredResources)
+            {
+                if (desiredResource != null && desiredResource.Uuid == resourceActionResult.ResourceAction.ResourceUuid)
+                {
+                    yield return desiredResource.Properties;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the property sets that may name the package of an override, most trusted first:
+        /// the properties of the resource, then the metadata of the override itself. Entries may be
+        /// null.
+        /// </summary>
+        private static IEnumerable<IDictionary<string, string>> GetCandidateProperties(DesiredResource resource, OverrideModel resourceOverride)
+        {
+            yield return resource.Properties;
+            yield return resourceOverride.MetaData;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty package identifier among the candidates, or null when none
+        /// has one. A candidate that is null, lacks the key or maps it to an empty string is passed
+        /// over. For example, candidates with "", "a" and "b" give "a".
+        /// </summary>
+        private static string GetPackageIdentifier(IEnumerable<IDictionary<string, string>> candidateProperties)
+        {
+            foreach (IDictionary<string, string> properties in candidateProperties)
+            {
+                if (properties != null &&
+                    properties.TryGetValue(PackageIdentifierKey, out string packageIdentifier) &&
+                    !string.IsNullOrEmpty(packageIdentifier))
+                {
+                    return packageIdentifier;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns JSON only for APPS resources for which some candidate has a non-empty
+        /// "package_identifier" property and a hierarchy entry has a ResourceIdentifier equal to
+        /// it. For example, identifier "x" against an entry with "x" gives that entry serialized.
+        /// Against "X" it gives null, since == compares case-sensitively. Every other type returns
+        /// null.
+        /// </summary>
+        private string GetResourceHierarchy(Entity.ResourceType type, IEnumerable<IDictionary<string, string>> candidateProperties, IEnumerable<ResourceExecutionHierarchy> resourceHierarchies)
         {
             string resourceHierarchy = null;
             if (type == Entity.ResourceType.APPS)
             {
-                string packageIdentifier = null;
-                if (properties != null)
-                {
-                    // On a missing key TryGetValue sets packageIdentifier to null, so the
-                    // IsNullOrEmpty check below also covers absent properties.
-                    properties.TryGetValue("package_identifier", out packageIdentifier);
-                }
+                // The first identifier found is final. When the hierarchy has no entry for it,
+                // later candidates are not tried, because they could name a different package.
+                string packageIdentifier = GetPackageIdentifier(candidateProperties);
                 if (!string.IsNullOrEmpty(packageIdentifier))
                 {
                     // The first matching entry wins, so when entries share an identifier,
@@ -295,7 +358,8 @@
         /// <summary>
         /// Properties and the top-level ResourceUuid come from the resource. Action, target, type,
         /// policy, source and the ActionEntity ResourceUuid come from the override. The hierarchy
-        /// lookup combines the override's ResourceType with the resource's properties. Status.Value
+        /// lookup combines the override's ResourceType with the resource's properties, and falls
+        /// back to the override's MetaData when those hold no package identifier. Status.Value
         /// requires every override to have a status, or it throws InvalidOperationException.
         /// OverrideStatusMapper maps only COMPLETED to SUCCESS and FAILED to FAILED. Any other
         /// status gets default(ActionStatus), the enum member with value zero.
@@ -321,7 +385,10 @@
                     UserUuid = userUuid,
                     Reason = new Contracts.Action.Reason
                     {
-                        MetaData = GetResourceHierarchy(o.ResourceType, x.resource.Properties, resourceHierarchies)
+                        MetaData = GetResourceHierarchy(
+                            o.ResourceType,
+                            GetCandidateProperties(x.resource, o),
+                            resourceHierarchies)
                     },
                     ActionEntity = new Contracts.Action.ActionEntity
                     {
